Scene names must match exactly, including the case of the first letter ("Boss1" but "stage1"). Asking for "boss1" or "Stage1" only logs an error and builds nothing. Both first-letter cases of each scene name should load the same scene, with other casings still rejected.

Today `register` hands each of the five scenes to `Host.Register` under exactly one name. The summary comment above it warns that the names are mixed case: "mainMenu", "stage1" and "shooterStage" start lower case, while "Boss1" and "GameOver" start upper case. An unregistered name only logs an error. So asking for "boss1" yields a blank frame and an error line, and the mistake is easy to make given that mix.

I don't want to rename any scene, because callers load these exact names and must keep getting what they get today. I also don't want to fold all names to lower case, because that needs a change in Host's lookup, which is outside this file. What this file can do is register more than one name for the same build method. Spelling out ten `Host.Register` calls would double the list and invite the two spellings to drift apart. So I route every registration through one small helper. It registers the name as written and then, if flipping the case of the first letter gives a different string, registers that too. The helper takes a `System.Action` and wraps it in a lambda for `Host.Register`. The lambda converts to whatever parameterless void delegate `Host.Register` expects, so I don't depend on its exact parameter type.

Examples: "boss1" is unregistered now and logs an error; afterwards it builds the Boss1 scene. "Stage1" builds stage1. "BOSS1" or "STAGE1" still logs an error, so the summary comment must say that only the first letter's case is forgiven. None of the flipped names collides with a canonical one: "MainMenu", "Stage1", "ShooterStage", "boss1" and "gameOver" are all new. Every name is a non-empty literal, so reading `name[0]` is safe.

One thing still has to be checked. If Host records the requested name as the current scene, code that compares it against "Boss1" might probably see "boss1" after an alias load. Callers that use the canonical names are unaffected. A test should pin down that loading "boss1" builds an object named "Boss", that "Stage1" builds the levelGrid, and that "BOSS1" still builds nothing.

@@ -6,16 +6,32 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Host loads a scene by exact name, so names used elsewhere must match including case ("Boss1"
-	/// but "stage1"). An unregistered name only logs an error and builds nothing.
+	/// Host loads a scene by exact name. Each scene is registered as written ("Boss1", "stage1")
+	/// and with the case of its first letter flipped ("boss1", "Stage1"); any other casing is
+	/// unregistered and only logs an error and builds nothing.
 	/// </summary>
 	public static void register()
 	{
-		Host.Register("mainMenu", mainMenu);
-		Host.Register("stage1", stage1);
-		Host.Register("shooterStage", shooterStage);
-		Host.Register("Boss1", boss1);
-		Host.Register("GameOver", gameOver);
+		both("mainMenu", mainMenu);
+		both("stage1", stage1);
+		both("shooterStage", shooterStage);
+		both("Boss1", boss1);
+		both("GameOver", gameOver);
+	}
+
+	/// <summary>
+	/// Registers the name as written and, when it differs, the same name with its first letter's
+	/// case flipped, so both spellings build the same scene.
+	/// </summary>
+	static void both(string name, System.Action build)
+	{
+		Host.Register(name, () => build());
+		char first = name[0];
+		char flipped = char.IsUpper(first) ? char.ToLowerInvariant(first) : char.ToUpperInvariant(first);
+		if (flipped != first)
+		{
+			Host.Register(flipped + name.Substring(1), () => build());
+		}
 	}
 
 	/// <summary>
